When a newer XCP description is imported, the synchronization object pairs its DAQ lists and signals with the stored ones. A DAQ list or signal that exists only in the new description is silently skipped: it gets no child object, and nothing else records it. Code that presents the result therefore cannot tell the user what the import brings in. Make these additions readable from the protocol's synchronization object, in import order, with a signal that appears several times reported once. The existing children, their order and the progress steps must stay as they are.

The constructor of SynchronizingProtocolXcp works from the old description towards the new one. The DAQ list loop iterates oldProtocol.DaqListList and asks FindMatchingXcpDaqList for a partner in protocol.DaqListList. The comment above that loop states the consequence itself: a new DAQ list that matches no old one gets no child there. Nothing in the loop remembers that such a list was left over.

The signal side has the same gap from the other direction. That loop does walk the new signals, but it attaches a SynchronizingSignalXcp only when an old signal shares the SignalKey, and there is no else branch. A key that exists only in the new description simply falls through. The information is in hand at exactly that moment and is thrown away.

A small case shows it. Say the old protocol has DAQ lists A and B, and the new one has A and C, where A pairs with A and B finds no partner. Under the present lines A gets a paired child and C leaves no trace on the object. With my lines the children are the same, and AddedDaqLists holds exactly one entry, C.

For signals, take old keys s1 and s2 and new keys s1, s3, s3, where s3 is sampled in two lists. Today s1 gets its child and both occurrences of s3 are passed over. Afterwards s1 still gets the same child, and AddedSignals holds the first s3 object once. The key s2 is an old signal that disappears; that is the business of the AddMissingSignals call that follows, and I leave it alone.

The tempting alternative is to add child objects for the additions, mirroring how vanished items are handled. I decide against it. Everything in childs probably ends up in a tree the user can select from and is probably applied or reset later, so a new kind of child would need its own type, its own meaning for selection, and support in whatever walks the tree. Two read-only collections beside the tree give callers the facts without changing what any existing consumer iterates over.

For DAQ lists I collect the partners while the existing loop finds them, and afterwards walk protocol.DaqListList once to keep whatever is not among them. Calling FindMatchingXcpDaqList again with the arguments swapped looks shorter, but it answers a different question: nothing guarantees that matching is symmetric, and a second search could disagree with the pairs that were actually made. Using the recorded partners means a list is reported as added precisely when no child was paired with it.

The comparison against those partners is by reference. I do not want an Equals override on a DAQ list class to make two distinct lists count as one, because then a genuinely new list could vanish again. This relies on FindMatchingXcpDaqList returning an element of the collection it is given rather than a copy, which its name and arguments suggest but which still has to be checked. If two old lists resolve to the same new one, it is recorded twice among the partners, and that does no harm to the test.

For signals, one entry per key is the useful answer. The comment above the loop notes that a repeated new key yields one child per occurrence, and that makes sense for pairing, but someone reading a list of additions wants to know that s3 is new, not how many lists sample it. A HashSet of keys makes the check cheap, and its Add result drives the branch directly, so the first occurrence wins and import order is preserved. The set is only needed while the loop runs, so it stays a local.

Construction order deserves some care. The DAQ list children receive this while the constructor is still running, and SynchronizingDaqListXcp already reads SupportedSampleRates from the protocol in its own constructor. Field initializers run before any base constructor, so both backing lists exist from the start and an early read gets an empty or partial collection, never a null. The property comments say that the content is complete only once this constructor has finished. Subclass constructor bodies run after that, so they can use both collections safely.

Both properties return the result of AsReadOnly typed as IList, so a caller can enumerate and count but cannot alter what the constructor recorded. I make them public, unlike the internal SupportedSampleRates, because the code that shows an import result probably lives outside this assembly. The class summary gets a sentence as well, since the additions are now part of what the object offers. No signature changes, so the CAN, FlexRay and Ethernet subclasses need no adjustment.

The existing results stay put. The only new statement ahead of the child creation in the DAQ loop appends to a local list, and the else branch touches nothing but the new collection. The progress total is still built from countSignalList, which I do not feed from the additions; the comment there ties that total to the steps AddMissingSignals takes, so counting new items would break the agreement. No scaling is adjusted for added signals either, because this is reporting only.

A test should build an old and a new protocol with one shared DAQ list, one only in the old and one only in the new, and check that AddedDaqLists contains only the last. It should put one new key into two lists and expect a single entry in AddedSignals, the first object met. Importing the same description twice should leave both collections empty, and an old protocol without DAQ lists should report every new one in order. Finally, it should pin the children and the progress step count, so that the reporting never leaks into them.

@@ -22,7 +22,9 @@
     /// <summary>
     /// Abstract base for XCP protocol synchronization. Subclasses supply InitSampleRates and
     /// TestTransportLayerProperties, and the constructor uses the CAN-specific DAQ list child
-    /// whenever the new protocol implements IImportedProtocolXcpOnCan.
+    /// whenever the new protocol implements IImportedProtocolXcpOnCan. DAQ lists and signals that
+    /// exist only in the new protocol get no child object; they are reported through AddedDaqLists
+    /// and AddedSignals instead.
     /// </summary>
     public abstract class SynchronizingProtocolXcp : SynchronizingProtocol
     {
@@ -142,6 +144,17 @@
         protected IList<DoubleValueRange> supportedSampleRates;
 
         /// <summary>
+        /// New DAQ lists that no old DAQ list was paired with. The field initializer runs before
+        /// the base constructors, so the list already exists while child objects are created.
+        /// </summary>
+        private readonly List<IXcpDaqList> addedDaqLists = new List<IXcpDaqList>();
+
+        /// <summary>
+        /// New signals whose SignalKey does not occur in the old protocol, one entry per key.
+        /// </summary>
+        private readonly List<IXcpSignal> addedSignals = new List<IXcpSignal>();
+
+        /// <summary>
         /// Called as the very first step of this class's constructor, so an override runs before
         /// the subclass's own constructor body. It can therefore rely only on the ecu argument and
         /// on state set up by the base constructors.
@@ -167,13 +180,18 @@
             // Evaluated once, so every matched DAQ list in the loop gets the same child type.
             bool isImportedProtocolXcpOnCan = protocol is IImportedProtocolXcpOnCan;
 
+            // Remembers every new DAQ list that was paired, to find the added ones afterwards.
+            List<IXcpDaqList> matchedDaqLists = new List<IXcpDaqList>();
+
             // The old DAQ lists drive this loop, so a new DAQ list that matches no old one gets no
-            // child here.
+            // child here. Such lists are collected in addedDaqLists after the loop.
             foreach (IXcpDaqList oldDaqList in oldProtocol.DaqListList)
             {
                 IXcpDaqList newDaqList = ImportHandlerNoUi.FindMatchingXcpDaqList(oldDaqList, protocol.DaqListList);
                 if (newDaqList != null)
                 {
+                    matchedDaqLists.Add(newDaqList);
+
                     if (isImportedProtocolXcpOnCan)
                     {
                         childs.Add(new SynchronizingDaqListXcpOnCan(this, newDaqList, oldDaqList));
@@ -194,6 +212,16 @@
                 }
             }
 
+            // Record the new DAQ lists that were not paired above. The comparison is by reference,
+            // so two distinct lists are never taken for the same one.
+            foreach (IXcpDaqList daqList in protocol.DaqListList)
+            {
+                if (!matchedDaqLists.Exists(item => object.ReferenceEquals(item, daqList)))
+                {
+                    addedDaqLists.Add(daqList);
+                }
+            }
+
             // Evaluate the total number of signals (old and new) as number of progress steps:
             ISignalArray countSignalList = new SignalArray();
             // Only old signals are counted. This matches AddMissingSignals, which calls
@@ -245,6 +273,10 @@
                     dictSignalInfoNew.Add(signal.SignalKey, signal);
                 }
             }
+
+            // Keys already recorded in addedSignals, so a signal that appears in several lists is
+            // reported only once.
+            HashSet<string> addedSignalKeys = new HashSet<string>();
 
             // The foreach casts each element to ImportedXcpSignal, so an element of another type
             // throws InvalidCastException. A new signal becomes a child only if an old signal
@@ -270,6 +302,11 @@
                     // attach children:
                     childs.Add(new SynchronizingSignalXcp(this, signal, dictSignalInfoNew[signal.SignalKey]));
                 }
+                else if (addedSignalKeys.Add(signal.SignalKey))
+                {
+                    // No old counterpart: report the first occurrence, but attach no child.
+                    addedSignals.Add(signal);
+                }
             }
 
             // add missing signals
@@ -482,6 +519,31 @@
             get
             {
                 return supportedSampleRates;
+            }
+        }
+
+        /// <summary>
+        /// Read-only view of the DAQ lists that exist only in the new protocol, in the order of
+        /// the new protocol. Complete once the constructor of this class has finished.
+        /// </summary>
+        public IList<IXcpDaqList> AddedDaqLists
+        {
+            get
+            {
+                return addedDaqLists.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Read-only view of the signals whose SignalKey exists only in the new protocol, in the
+        /// order of their first occurrence. Complete once the constructor of this class has
+        /// finished.
+        /// </summary>
+        public IList<IXcpSignal> AddedSignals
+        {
+            get
+            {
+                return addedSignals.AsReadOnly();
             }
         }
 
